The dialog tests repeat the same plumbing in every case. Each handler is matched with an "is this form type" lambda and then used as a plain Form. The Register clicks in the BuyNow test each need a message-box handler queued by hand just before them, with the reason given only once in a comment. The open-forms lookup is written out in two places. I want the tests to state each step once, so that new dialog cases read as steps rather than timer wiring. Every existing check must still hold, with the same expectations.

The file drives modal dialogs by queuing a WinForms timer through WhenShown before the call that blocks. The timer's tick looks for the first visible open form that passes a predicate, disposes itself, and runs the action on that form. Every call site except CloseMessageBox passes the same kind of predicate: f => f is WarningForm or b => b is BuyNow. The handler then receives a plain Form. The match predicate and the form's real type are two separate things the reader has to keep in step, and nothing ties them together.

The second source of repetition is in the BuyNow test. Each press of RegisterBut opens a modal message box. So before each press the test has to call CloseMessageBox(messages) and then Click(f, "RegisterBut"). The comment explaining why the handler must come first sits above only the second pair. The rule behind it is general: a click that opens a modal form does not return until that form closes. At the moment that rule lives in a remark inside one test. It does not live in a helper that enforces it.

The third is smaller. Application.OpenForms.Cast<Form>() appears in the timer tick and again in the first test's DoesNotContain check. It is a small thing, but it is the same expression used for the same reason.

For the first problem I want a generic overload, WhenShown<T>(Action<T> act) where T : Form. It simply forwards to the existing two-argument WhenShown with f => f is T and casts before calling act. I keep the predicate-based version because CloseMessageBox still matches by type name. That is necessary: the message box form is an internal type of the framework and cannot be named in an is test. Overload resolution is unambiguous. The generic form takes one argument and is always called with an explicit type argument. The existing form takes two. The test variables stay declared as Form, so `warning = f` assigns a WarningForm into a Form, and the later Visible checks read exactly as before. Click still takes a Form, so passing a WarningForm or a BuyNow needs no change.

I considered making Click generic or adding typed accessors for buttons. That would spread the change without removing any repetition, because every Click call already passes a form and a control name. I also considered folding the message-box handling into CloseMessageBox itself by giving it a form and a button. But CloseMessageBox is a useful primitive on its own: it queues a handler and returns. So I add a separate helper, ClickClosingMessageBox(form, button, texts). It queues CloseMessageBox(texts) and then clicks. The ordering rule moves into that helper's summary, and both Register presses in the BuyNow test call it. The old comment above the second pair would then describe code that is no longer there, so it goes, and its substance lives in the helper's doc comment instead.

The inner comment in the RegNowBut test stays as it is. That handler is queued before a click that opens BuyNow, not a message box, so ClickClosingMessageBox does not apply there. The explicit ordering is still worth spelling out at that spot.

For the open-forms lookup I add a tiny OpenForms() helper returning Application.OpenForms.Cast<Form>(). The timer tick becomes OpenForms().FirstOrDefault(f => f.Visible && match(f)). The comment above it, about taking the first visible open form that passes match, stays accurate. The DoesNotContain check in the Cancel test uses OpenForms() with the same f => f is BuyNow predicate. It is still unfiltered by visibility, just as today, so it still fails if any BuyNow instance is open at all.

Behaviour must not shift anywhere, so I check the cases concretely. In the BuyNow test, the first RegisterBut press with an empty CodeBox queues a handler, clicks, and the handler records "Please enter your registration code." before closing the box. Then CodeBox becomes "ABCD-1234". The second press does the same and records "The registration code is not valid." The messages list ends as those two strings in that order, exactly what Assert.Equal expects now. openAfterRefusal is still read after the second press returns, so it still captures whether the dialog survived the refusal. In the RegNowBut test, the outer handler matches the WarningForm and queues the BuyNow handler before clicking RegNowBut. The BuyNow handler still reads !warning.Visible while BuyNow is up, so hiddenDuringBuyNow ends true under both versions when the warning is hidden.

One edge case is the tick's matching order. The generic overload matches with `is T`, which also accepts subclasses, exactly like the lambdas it replaces. So a derived dialog would be picked up the same way as before. The cast in the forwarding lambda cannot fail, because it only runs on forms that passed that same test. Timer disposal still happens before act runs, because that logic is untouched inside the two-argument WhenShown.

No assertion is dropped or weakened. The Cancel test still asserts the warning was seen, is no longer visible, and did not lead to BuyNow. The RegNowBut test still asserts BuyNow appeared while the warning was hidden, and that the warning is closed afterwards. The BuyNow test still asserts both message texts, that the dialog stayed open after refusal, and that it closed on CloseBut. What the refactor should let a future test do is write WhenShown<SomeDialog>(d => ...) and ClickClosingMessageBox(d, "SomeBut", texts) without repeating the type test or the queue-before-click dance.

@@ -29,7 +29,7 @@
             {
                 // Every 100 ms the timer takes the first visible open form that passes match.
                 // Until such a form exists, the tick does nothing and the timer keeps running.
-                Form shown = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
+                Form shown = OpenForms().FirstOrDefault(f => f.Visible && match(f));
                 if (shown == null) { return; }
                 // The timer is disposed before act runs, because act may open its own modal form,
                 // and a live timer would match the same form again.
@@ -37,6 +37,20 @@
                 act(shown);
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Runs act once on the first shown form of type T, from within the modal loop that shows
+        /// it.
+        /// </summary>
+        static void WhenShown<T>(Action<T> act) where T : Form
+        {
+            WhenShown(f => f is T, f => act((T)f));
+        }
+
+        static IEnumerable<Form> OpenForms()
+        {
+            return Application.OpenForms.Cast<Form>();
         }
 
         static void Click(Form form, string button)
@@ -64,16 +78,27 @@
             });
         }
 
+        /// <summary>
+        /// Clicks a button that opens a message box, then closes the box and keeps its text. The
+        /// handler is queued before the click, because the click opens the box modally and does
+        /// not return until the box closes.
+        /// </summary>
+        static void ClickClosingMessageBox(Form form, string button, List<string> texts)
+        {
+            CloseMessageBox(texts);
+            Click(form, button);
+        }
+
         [Fact]
         public void SaveShowsTheWarningAndCancelClosesIt()
         {
             Form warning = null;
-            WhenShown(f => f is WarningForm, f => { warning = f; Click(f, "CloseBut"); });
+            WhenShown<WarningForm>(f => { warning = f; Click(f, "CloseBut"); });
             Save(new Form1());
             Assert.NotNull(warning);
             Assert.False(warning.Visible);
             // Cancel must not lead on to the BuyNow dialog.
-            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is BuyNow);
+            Assert.DoesNotContain(OpenForms(), f => f is BuyNow);
         }
 
         [Fact]
@@ -81,12 +106,12 @@
         {
             Form warning = null;
             bool hiddenDuringBuyNow = false;
-            WhenShown(f => f is WarningForm, f =>
+            WhenShown<WarningForm>(f =>
             {
                 warning = f;
                 // This handler is queued before RegNowBut is clicked, because the click opens
                 // BuyNow modally and does not return until BuyNow closes.
-                WhenShown(b => b is BuyNow, b => { hiddenDuringBuyNow = !warning.Visible; Click(b, "CloseBut"); });
+                WhenShown<BuyNow>(b => { hiddenDuringBuyNow = !warning.Visible; Click(b, "CloseBut"); });
                 Click(f, "RegNowBut");
             });
             Save(new Form1());
@@ -100,15 +125,11 @@
             BuyNow buyNow = new BuyNow(new Form1());
             List<string> messages = new List<string>();
             bool openAfterRefusal = false;
-            WhenShown(f => f is BuyNow, f =>
+            WhenShown<BuyNow>(f =>
             {
-                CloseMessageBox(messages);
-                Click(f, "RegisterBut");
+                ClickClosingMessageBox(f, "RegisterBut", messages);
                 f.Controls["CodeBox"].Text = "ABCD-1234";
-                // A fresh handler is queued before each Register click, because each refusal opens
-                // its own modal message box.
-                CloseMessageBox(messages);
-                Click(f, "RegisterBut");
+                ClickClosingMessageBox(f, "RegisterBut", messages);
                 openAfterRefusal = f.Visible;
                 Click(f, "CloseBut");
             });
